The personal info screen works out its membership-dependent state in two separate places that disagree about when they run. The hint text and the locked, greyed edit button are decided once, when the view is first bound. The VIP marks are decided only when a user record arrives. If the membership type changes later, for example after an upgrade, the screen can show the VIP marks next to an unlocked edit button, or the reverse. All of this state should follow the current membership type. It should be rechecked at binding, on every enable and on every update, and other code should be able to ask for a refresh.

Right now the controller has two independent readings of the same fact. SetHintText parses GlobalController.Instance.UserProfile.usertype with int.TryParse. When the value is 5 it shows HintText, makes EditButton non-interactable and tints its Image to 0.8 grey. Otherwise it hides the hint and restores a white, clickable button. UpdatePersonalInfo parses the same usertype again in its own block and toggles VIP1 and VIP2 on the same condition. InitButtonClick calls SetHintText once, during InitWithView, and its comment says outright that UpdatePersonalInfo does not recompute the hint and button state. Nothing else calls SetHintText.

That split is the weakness. The VIP marks are refreshed every time a record is shown, but the edit lock and hint are frozen at whatever the profile said when the view was bound. Take a profile whose usertype is "5" at bind time that becomes "3" before the next UpdatePersonalInfo. The current lines hide VIP1 and VIP2, yet HintText stays visible and EditButton stays locked and grey at 0.8. The user sees no VIP mark but cannot edit. The opposite change, "3" becoming "5", shows both VIP marks while the edit button stays clickable and the hint stays hidden. There is a second gap in the other direction too. Before the first record arrives, nothing touches VIP1 and VIP2, so they show whatever state the view's objects start with. Meanwhile the hint and the lock are already set.

What I want is one routine that owns everything that depends on membership type: both VIP marks, the hint text, the button's interactable flag and its tint. It should run whenever the membership might have changed. I'll make it a public RefreshMembershipState method on the controller, so code that learns of a membership change can ask the screen to catch up without faking a user record. The test "usertype parses as a number and equals 5" moves into a small private IsVipMember helper. Both parse sites collapse into that single expression, and the two readings can no longer drift apart.

The other obvious option is to leave SetHintText alone and call it at the end of UpdatePersonalInfo next to the existing VIP block. That closes the update gap, but the parse stays duplicated and the VIP marks still have no value before the first record. It also gives nothing sensible to call from OnEnable. Folding the marks and the lock together is about the same amount of code, and it leaves one place to read when someone asks why the button is grey.

The new method runs at three points. First, from InitButtonClick in place of SetHintText, so the marks and the lock are consistent from the moment the view is bound. Second, from UpdatePersonalInfo in place of the old TryParse block, at the same position after the address and birthday fields, so a record that comes back with a changed profile redraws everything. Third, at the top of OnEnable, before the loading overlay and the request. The profile may have changed while the screen was hidden, and the user shouldn't stare at stale marks for the length of a network round trip.

OnEnable is not only reached from the view's own enable. The model also calls PersonalInfoController.Instance.OnEnable(), probably to re-request the record after a save. If the view has been destroyed by then, touching its components would throw. So RefreshMembershipState starts with the same Unity truth test that UpdatePersonalInfo already uses, "if (!personalInfoView) return;". That way a refresh asked for after the screen is gone does nothing, and it also covers OnEnable running before InitWithView has stored a view. This matches the existing pattern in the class rather than adding a new style of check.

Behaviour for the ordinary cases stays as it is. A usertype of "5" shows VIP1, VIP2 and HintText, locks EditButton and tints it new Color(0.8f, 0.8f, 0.8f). Any other number, or a non-numeric string such as "abc", hides all three and restores new Color(1f, 1f, 1f) with interactable true. The condition is the same one both old sites used, "int.TryParse(...) && usertype == 5", now evaluated once per refresh. I pick the colour with a conditional expression, not two branches. It builds the same two Color values the old branches built.

Ordering inside UpdatePersonalInfo matters and stays the same. The avatar is set first. Then Convert.ToDateTime runs, and a malformed birthday string still throws before any of the later fields are written. In that case the membership refresh is skipped, just as the old VIP block was skipped. The last successful refresh, from binding or enable, stays in place, which is no worse than today. The is_inhospital line for mBirthdayText stays right where it is, just above the new call.

Several comments become false and need mending. The header says the controller requests the user record each time the view is enabled and that type 5 turns on the VIP marks. It should now say that the membership state, meaning the marks, the hint and the edit lock, is rechecked at binding, on each enable and on each update. In InitWithView the remark that "the button listener and hint state are set before the model is initialised" should speak of the membership state. The comment in InitButtonClick claiming that UpdatePersonalInfo does not recompute anything is now wrong and gets rewritten to say later updates refresh it. The usertype explanation that lived in UpdatePersonalInfo moves to the helper, and the colour and lock explanation moves to the new method.

Callers see only additions. PersonalInfoView still calls InitWithView, OnBindWeChat, OnUnbindWeChat and OnEnable with the same signatures. NetHelper still calls UpdatePersonalInfo(info). The model's calls to SetWeChatBindState and OnEnable are untouched, and the edit dialog still reads the public userInfo field. SetHintText was private and had one call site, so replacing it breaks nobody. RefreshMembershipState is new and public, so nothing relies on its absence. OnEnable now touches a few view components before showing the loading overlay. That is cheap and has no effect on the request itself.

A test should pin down the transitions, not just the steady states. Bind with usertype "5", then set it to "3" and push a record through UpdatePersonalInfo. All three marks should be hidden, EditButton interactable and its Image white. Run the reverse from "3" to "5" and expect all three shown, the button locked and the colour at 0.8. With "abc" everything should be hidden and unlocked at bind time, before any record. A refresh called after the view object is destroyed must not throw. A record with a malformed szBirthdayDate should still throw FormatException, leave the new avatar set and leave the membership state at its previous values.

I'm deliberately not adding a check inside OnEditPersonalInfo to refuse opening the dialog for type 5. The button's interactable flag already blocks the click, and the task is about keeping the visible state in step, not about new access rules. The avatarIndex field and the WeChat binding paths have nothing to do with membership, and I leave them alone.

@@ -2,8 +2,10 @@
  * Drives the personal information screen. A single shared instance is bound to a PersonalInfoView
  * and wires the edit button. It fills the view's avatar list through the edit dialog controller
  * and requests the user record from the model each time the view is enabled. UpdatePersonalInfo
- * copies a returned UserInfo into the view. Avatars are chosen by child index, and membership type
- * 5 turns on the VIP marks. WeChat binding goes through GlobalController's callback slot and the
+ * copies a returned UserInfo into the view. Avatars are chosen by child index. Membership type 5
+ * turns on the VIP marks and the hint and locks the edit button; this membership state is
+ * rechecked when the view is bound, each time it is enabled and on every update. WeChat binding
+ * goes through GlobalController's callback slot and the
  * model. Unbinding requires a confirmation box.
  */
 using System;
@@ -44,7 +46,7 @@
         public void InitWithView(BaseView view)
         {
             personalInfoView = view as PersonalInfoView;
-            // The button listener and hint state are set before the model is initialised.
+            // The button listener and membership state are set before the model is initialised.
             InitButtonClick();
             personalInfoModel = PersonalInfoModel.Instance;
             personalInfoModel.Init();
@@ -92,20 +94,9 @@
             personalInfoView.MyAddressText.text = userInfo.szAddress;
             // The birthday text is hidden only when is_inhospital equals 1.
             personalInfoView.mBirthdayText.gameObject.SetActive(GlobalController.Instance.UserProfile.is_inhospital != 1);
-            int usertype;
-            // A usertype that is not a number, such as "abc", hides both VIP marks. The value "5"
-            // shows them, and any other number hides them.
-            var res = int.TryParse(GlobalController.Instance.UserProfile.usertype, out usertype);
-            if (res)
-            {
-                personalInfoView.VIP1.gameObject.SetActive(usertype == 5);
-                personalInfoView.VIP2.gameObject.SetActive(usertype == 5);
-            }
-            else
-            {
-                personalInfoView.VIP1.gameObject.SetActive(false);
-                personalInfoView.VIP2.gameObject.SetActive(false);
-            }
+            // The VIP marks, hint text and edit lock follow the current membership type on every
+            // update, so a changed profile is reflected as soon as a record arrives.
+            RefreshMembershipState();
         }
         public void ShowAvatar(int faceid)
         {
@@ -115,6 +106,9 @@
         }
         public void OnEnable()
         {
+            // The profile may have changed while the screen was hidden, so the membership state
+            // is refreshed from it before the new record is requested.
+            RefreshMembershipState();
             GlobalController.Instance.ShowLoading("");
             // The loading overlay is left for other code to hide once the request finishes.
             personalInfoModel.ReqUserInfo();
@@ -186,25 +180,32 @@
             }
         }
 
-        private void SetHintText()
+        /// <summary>
+        /// 根据会员类型刷新VIP标记、提示文字和编辑按钮状态
+        /// </summary>
+        public void RefreshMembershipState()
+        {
+            // Unity's object truth test also returns false for a destroyed view, so a refresh
+            // requested after the screen is gone, or before a view is bound, does nothing.
+            if (!personalInfoView)
+                return;
+            var isVip = IsVipMember();
+            // Membership type 5 shows the VIP marks and the hint and locks the edit button,
+            // greying it to 0.8. Every other type, or a non-numeric one, hides the marks and the
+            // hint and restores the button.
+            personalInfoView.VIP1.gameObject.SetActive(isVip);
+            personalInfoView.VIP2.gameObject.SetActive(isVip);
+            personalInfoView.HintText.gameObject.SetActive(isVip);
+            personalInfoView.EditButton.interactable = !isVip;
+            personalInfoView.EditButton.GetComponent<Image>().color = isVip ? new Color(0.8f, 0.8f, 0.8f) : new Color(1f, 1f, 1f);
+        }
+
+        private bool IsVipMember()
         {
             int usertype;
-            var res = int.TryParse(GlobalController.Instance.UserProfile.usertype, out usertype);
-            // Membership type 5 shows the hint and locks the edit button, greying it to 0.8. Every
-            // other type, or a non-numeric one, hides the hint and restores the button.
-            if (res && usertype == 5)
-            {
-                personalInfoView.HintText.gameObject.SetActive(true);
-                personalInfoView.EditButton.interactable = false;
-                personalInfoView.EditButton.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            }
-            else
-            {
-                personalInfoView.HintText.gameObject.SetActive(false);
-                personalInfoView.EditButton.interactable = true;
-                personalInfoView.EditButton.GetComponent<Image>().color = new Color(1f,1f,1f);
-            }
-                
+            // A usertype that is not a number, such as "abc", counts as not VIP. Only the value
+            // "5" counts as VIP; any other number does not.
+            return int.TryParse(GlobalController.Instance.UserProfile.usertype, out usertype) && usertype == 5;
         }
         /// <summary>
         /// 初始化按钮回调函数
@@ -212,9 +213,9 @@
         private void InitButtonClick()
         {
             personalInfoView.EditButton.onClick.AddListener(OnEditPersonalInfo);
-            // The hint and button state are worked out once here, when the view is bound;
-            // UpdatePersonalInfo does not recompute them.
-            SetHintText();
+            // The membership state is first worked out here, when the view is bound, so the VIP
+            // marks and edit lock agree before any record arrives; enables and updates refresh it.
+            RefreshMembershipState();
         }
 
     }
